When only one of the two underlying selection inputs is checked, the combined item reports itself as unchecked, exactly as it does when neither is checked. A view therefore cannot show that half of a combination is already chosen, and a bound element is never told about that state. The combined item should offer a read-only, bindable indication that exactly one input is checked, kept current whether an input changes by itself or the combined item is set. Checked, Selected and Enabled must keep their present values, and Checked must still be announced as it is today.

The wrapper folds two inputs into one flag: Checked and Selected both return Input1.Checked && Input2.Checked. That is right for the question whether this combination is chosen, but it throws one piece of information away. Four combinations of the two inputs collapse into two answers, and the false answer covers both "nothing chosen" and "one half chosen". The information is there in the inputs, yet the wrapper never passes it on.

Take Input1 checked and Input2 unchecked. Today Checked gives false, and with both unchecked it also gives false. When Input1 goes from unchecked to checked, input_CheckedChanged raises a Checked notification, but whoever reads the property again sees false before and false after. A view bound to the wrapper has nothing to redraw from. With the new property the same step yields IsPartiallyChecked true, followed by its own notification, while Checked stays false.

This state is probably ordinary rather than exotic. I know that the calling code compares wrappers by the text of their first input and counts the matches, so several wrappers can carry the same first text, and they probably share that input. Choosing one combination would then leave its neighbours half checked.

The definition is simple: Input1.Checked != Input2.Checked. I considered turning Checked into a nullable bool with null for the mixed state, since that is how a three-state check box thinks. It would change the type of a property that the wrapper's users already read and set, and Selected is used as a plain condition by callers. A separate read-only property leaves those alone. I compute it live from the inputs, as Checked is, so it can never disagree with them when read.

Notification needs a little more care. I could raise the new property every time Checked is raised, but most of those would be noise: setting both inputs from unchecked to checked never leaves the wrapper in a mixed state that anyone should see. So I keep the last announced value in a field, compare it after each change, and raise only when it differs. The field is used only for that comparison; the getter does not read it.

The field has to start from the real state. If a wrapper is built around Input1 checked and Input2 unchecked and the field began as false, then unchecking Input1 would compute false, match the stored false, and announce nothing, although a view that read true at binding time now shows something stale. Setting it in the constructor from the two inputs, before the handlers are attached, closes that gap without raising anything during construction.

The setters are the other route. Checked detaches input_CheckedChanged around its two writes, so the handler does not run and the new state would not be refreshed by it. The setter must do the refresh itself. With Input1 checked and Input2 unchecked, assigning false today raises Checked once, and Checked is false both before and after. Under the new lines that one Checked notification remains, and IsPartiallyChecked then goes from true to false and is announced once. I do the refresh after the handlers are attached again, so a listener reacting to the new notification finds the wrapper in its normal listening state. It also comes after the Checked notification, so it compares whatever the inputs hold by then.

The Selected setter repeats the same detach, write, raise and attach sequence, including raising Checked rather than Selected. Adding the refresh to both copies would work, but it makes the duplication one step longer and easier to get out of line. Assigning Checked from Selected gives the same writes in the same order and the same Checked notification, and picks up the refresh for free. The comment in the Checked setter saying that one notification is raised also needs rewording, because a second, differently named one can now follow.

The one effect on existing listeners is that extra notification. A listener that ignores the property name runs once more when the mixed state flips, for example when the second half becomes checked and Selected turns true. Such a listener already receives Enabled notifications through the same channel, so it probably tolerates being called when Checked has not changed, but the callers' handlers still have to be checked for that. Listeners that filter on the name are unaffected.

A test should go through all four input combinations and pin down both Checked and IsPartiallyChecked. It should then check inputs one at a time and expect the mixed state to be announced on the first step and withdrawn on the second, each exactly once. Setting Checked from both unchecked to true should announce Checked once and nothing about the mixed state. Setting Selected from a mixed state should behave just like setting Checked. The last case is a wrapper built over a mixed pair, where unchecking the checked input must be announced.

@@ -1,7 +1,8 @@
 /*
  * Presents two selection inputs as one selectable item, checked and enabled only when both inputs
- * are. Setting Checked or Selected writes the same value to both inputs. Change events from either
- * input are passed on as Checked or Enabled property-change notifications. Text adds a suffix
+ * are. IsPartiallyChecked tells when exactly one of them is checked. Setting Checked or Selected
+ * writes the same value to both inputs. Change events from either input are passed on as Checked,
+ * IsPartiallyChecked or Enabled property-change notifications. Text adds a suffix
  * registered for the second input's key to the first input's text. Dispose, or the finalizer,
  * detaches the handlers attached in the constructor.
  */
@@ -16,6 +17,11 @@
     {
         private bool _isDisposed;
 
+        /// <summary>
+        /// The IsPartiallyChecked value that listeners were last told about.
+        /// </summary>
+        private bool _lastPartiallyChecked;
+
         public Hia.Fitting.ProductSelection.SelectionInput Input1 { get; private set; }
 
         public Hia.Fitting.ProductSelection.SelectionInput Input2 { get; private set; }
@@ -25,6 +31,9 @@
         {
             Input1 = input1;
             Input2 = input2;
+
+            // Start from the real state, so that leaving an initially mixed state is announced.
+            _lastPartiallyChecked = IsPartiallyChecked;
 
             input1.CheckedChanged += input_CheckedChanged;
             input2.CheckedChanged += input_CheckedChanged;
@@ -78,6 +87,28 @@
         private void input_CheckedChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => Checked);
+            UpdatePartiallyChecked();
+        }
+
+        /// <summary>
+        /// Raises IsPartiallyChecked, but only if it differs from the value announced last.
+        /// </summary>
+        private void UpdatePartiallyChecked()
+        {
+            bool isPartiallyChecked = IsPartiallyChecked;
+            if (isPartiallyChecked == _lastPartiallyChecked) return;
+
+            _lastPartiallyChecked = isPartiallyChecked;
+            RaisePropertyChanged(() => IsPartiallyChecked);
+        }
+
+        /// <summary>
+        /// True when exactly one of the two inputs is checked. Checked is false in that case, just
+        /// as it is when neither input is checked.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get { return Input1.Checked != Input2.Checked; }
         }
 
         public bool Checked
@@ -90,7 +121,8 @@
             {
                 // The handlers are detached during the two writes so any CheckedChanged raised by
                 // the inputs cannot trigger extra notifications, such as one seen after Input1
-                // changes but before Input2 does. One notification is raised after both are set.
+                // changes but before Input2 does. Checked is raised once after both are set, and
+                // IsPartiallyChecked follows only if it changed.
                 Input1.CheckedChanged -= input_CheckedChanged;
                 Input2.CheckedChanged -= input_CheckedChanged;
 
@@ -100,6 +132,8 @@
 
                 Input1.CheckedChanged += input_CheckedChanged;
                 Input2.CheckedChanged += input_CheckedChanged;
+
+                UpdatePartiallyChecked();
             }
         }
 
@@ -113,17 +147,8 @@
             get { return Input1.Checked && Input2.Checked; }
             set
             {
-                // Same write-both-inputs sequence as the Checked setter, with the handlers
-                // detached during the writes.
-                Input1.CheckedChanged -= input_CheckedChanged;
-                Input2.CheckedChanged -= input_CheckedChanged;
-
-                Input1.Checked = value;
-                Input2.Checked = value;
-                RaisePropertyChanged(() => Checked);
-
-                Input1.CheckedChanged += input_CheckedChanged;
-                Input2.CheckedChanged += input_CheckedChanged;
+                // The Checked setter writes both inputs and raises the notifications.
+                Checked = value;
             }
         }
 
